The tournament tests only check that the right input moves the game forward. None of them checks that early or incomplete input leaves the stage where it is. A lobby that started the race after three players were ready would pass. So would a winner screen that left on a button press before its delay, or a restart that fired when two different joysticks each pressed one trigger. Add cases for these three stages, so that each one is shown to wait for its full condition. Update the comments that say there is exactly one test per stage.

Each tournament test drives the game through one stage and asserts what happens when the stage's condition is met. The lobby test taps all four ready buttons and checks that the level changes a second after the fourth press. The winner test waits three seconds and then taps a button. The twin-trigger test presses Joystick2Button6 and Joystick2Button7 in the same frame. All of these are positive paths. The condition each stage is built around, such as "all four", "after the delay" or "of one joystick", is never checked from the other side.

That is a real gap, because the obvious mistakes in those stages still pass. In the lobby test, player 2 taps first and then the other three tap together, and the level is checked at 0.9 s and 1.1 s after that. A lobby that counted down from the first press, or one that started with three players, could still be on "Race" at the 1.1 s mark. The test cannot tell the difference. The winner test says "A button press from any joystick after the delay goes back to Prepare", but it never presses before the delay. The trigger test name says the triggers must come from one joystick, yet a handler that restarts on any Button6 and any Button7 in one frame passes it.

I want one negative case for each of those three stages, written in the same style: the same Play calls and the same kind of assertions on Play.Level, Play.Director.gameState, readyCount, label text and tag counts. I keep the existing tests as they are and drop or loosen no check.

For the lobby I add a separate test rather than stretching the existing one. The existing test already pins the double-press rule and the timing after the fourth press. A second test reads more clearly: joysticks 1, 2 and 3 press together, then two seconds pass. The level must still be "Prepare" and readyCount must be 3. Labels are numbered from 0, so joystick 3 maps to Ready2, which must read "Ready!", and joystick 4 maps to Ready3, which must still read "Ready". Then joystick 4 presses, and the same 0.9 s and 0.2 s checks as the existing test follow. This pins that the one-second wait is counted from the fourth press. Under a lobby that measured from the first press, the level would already be "Race" at 0.9 s after the fourth press, because more than two seconds have passed since the first one. The new test catches that, while the existing test would not, since its first three presses come in consecutive taps.

For the winner screen, the natural place is inside the existing test, between the check that text3 is hidden and the three-second wait. It already has the director in hand, and the level is known to be "winner" at that point. A tap of Joystick3Button0 there must leave the level at "winner". It must also leave the scores unreset. Player 1 started with four points and then finished, so its score is not zero. Comparing d.playerScores against new int[4] with NotEqual is therefore a safe check that does not depend on how many points a first place gives. I avoid asserting an exact value, because the point table is not something I want this test to restate. After the three-second wait the existing press still has to return to "Prepare" with all scores zero, so the same test now covers both sides of the delay. I use the same joystick for both presses. That makes sure the early press does not somehow use up that joystick's right to restart.

For the triggers, I add a new test after the twin-trigger one. It calls Play.ToRelease, then taps Joystick2Button6 and Joystick3Button7 in the same frame. The level and gameState must both stay "Race", and four players must remain, the count that T4 already shows after the race starts. I also tap a single Joystick2Button7 afterwards and check that the level is still "Race". Those buttons probably also drive power-up use in the rule tests, so I assert only on the level, gameState and the player count, not on anything a power-up might change. I do not assert raceNumber here, because its value right after release is not something these tests already rely on.

Two comments become false. The header says there is one test for each tournament stage, and the line above the class says there is one test for each job, T1 to T13. I extend both to mention the extra negative cases, naming T2, T9 and T13, so the mapping to the jobs list stays honest.

There are some edge cases to watch. In the lobby test, the three presses happen in one Play.Tap call, so they land in the same frame, just as the existing test's group press does. Any per-frame handling is therefore exercised in the same way. In the winner test, the early press comes after the 0.1 s wait and so after the winner level has loaded. If it came before the load, it would test the previous level instead. In the trigger test, the pair I press uses different joystick numbers and different buttons, so neither half alone matches the one-joystick pair in T13.

No names that other files use are touched. The new tests use only Play, Count, Assert and GameObject calls that the file already makes in the same way, so nothing new needs importing.

@@ -1,7 +1,8 @@
 /*
  * There is one test for each tournament stage, from booting into the preparation level through the
  * lobby, race start, driving, trails, finishing and scoring, picking between races, the winner
- * screen and the keyboard and trigger commands. The tests drive the game with the same Play calls
+ * screen and the keyboard and trigger commands, and a few more check that early or incomplete input
+ * leaves the stage where it is. The tests drive the game with the same Play calls
  * as the rule tests and check the current level, the director's gameState, raceNumber and scores,
  * the count of objects with each tag, and the text of GUI labels. Count and Field are small
  * helpers: Field reads private fields of the trail by reflection.
@@ -10,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// One test for each tournament job in shared/JOBS.md (T1-T13).
+// One test for each tournament job in shared/JOBS.md (T1-T13), plus negative cases for T2, T9 and
+// T13 that show each stage waiting for its full condition.
 public class TournamentTests
 {
     static int Count(string tag)
@@ -52,6 +54,27 @@
         Play.Seconds(0.2f);
         Assert.Equal("Race", Play.Level);
         Assert.Equal("Race", Play.Director.gameState);
+    }
+
+    // T2 lobby, incomplete
+    [Fact]
+    public void LobbyWaitsForAllFourPlayersBeforeStartingTheRace()
+    {
+        Play.Boot();
+        // Three players are ready and the fourth is not. Two seconds later the level must still be
+        // Prepare, with Ready2 marked and Ready3 unchanged, because the labels are numbered from 0.
+        Play.Tap("Joystick1Button0", "Joystick2Button0", "Joystick3Button0");
+        Play.Seconds(2);
+        Assert.Equal("Prepare", Play.Level);
+        Assert.Equal(3, GameObject.Find("prepare").GetComponent<prepareTimeout>().readyCount);
+        Assert.Equal("Ready!", GameObject.Find("Ready2").guiText.text);
+        Assert.Equal("Ready", GameObject.Find("Ready3").guiText.text);
+        // The second before the race is counted from the fourth press, not from the first.
+        Play.Tap("Joystick4Button0");
+        Play.Seconds(0.9f);
+        Assert.Equal("Prepare", Play.Level);
+        Play.Seconds(0.2f);
+        Assert.Equal("Race", Play.Level);
     }
 
     // T3 world
@@ -268,6 +291,11 @@
         // first, and text5 is enabled after three seconds.
         Assert.Equal(Play.Settings.playerTemplates[0].color, Camera.main.backgroundColor);
         Assert.False(GameObject.Find("text3").guiText.enabled);
+        // A button pressed before the delay is ignored: the winner screen stays and the scores are
+        // kept, so player 1's points are still there.
+        Play.Tap("Joystick3Button0");
+        Assert.Equal("winner", Play.Level);
+        Assert.NotEqual(new int[4], d.playerScores);
         Play.Seconds(3);
         Assert.True(GameObject.Find("text5").guiText.enabled);
         // A button press from any joystick after the delay goes back to Prepare. The new int[4] is
@@ -342,4 +370,21 @@
         Assert.Equal("Prepare", Play.Level);
         Assert.Equal(0, Play.Director.raceNumber);
     }
+
+    // T13 twin triggers, no pair
+    [Fact]
+    public void TriggersOfTwoDifferentJoysticksDoNotRestartTheTournament()
+    {
+        Play.ToRelease();
+        // One trigger from joystick 2 and the other from joystick 3 in the same frame make no
+        // pair, so the race goes on with all four players.
+        Play.Tap("Joystick2Button6", "Joystick3Button7");
+        Assert.Equal("Race", Play.Level);
+        Assert.Equal("Race", Play.Director.gameState);
+        Assert.Equal(4, Count("Player"));
+        // A single trigger on its own is no pair either.
+        Play.Tap("Joystick2Button7");
+        Assert.Equal("Race", Play.Level);
+        Assert.Equal(4, Count("Player"));
+    }
 }
